Duplicating an exit movement, or turning a quote into another document, mishandles its items. Cancelled lines are copied like any other, and their quantities count against the stock available for valid lines of the same product. A line can also be left out only because another line of that product holds its stock in a different form. The list of products not imported runs all entries together, and loses its heading when the text already has content. Copies should carry and check only lines still in force, and list omissions one per line under the heading, after any existing text.

The item part of DuplicarMovimentacao disagrees with itself about which lines matter. When it collects product references it filters with `!a.Cancelado`, so cancelled lines contribute nothing to the lookup. The loop that builds the copy then walks `movimentacao.Itens` in full, and the demand handed to the stock check is also taken from `movimentacao.Itens` in full. A line cancelled in the source is therefore ignored in the first step and treated as valid in the other two.

The worst case is a cancelled line whose product appears on no valid line. Its reference was never queried, so the `FirstOrDefault` lookup finds nothing for it, and the existing comment says that such an item skips the stock check. It then reaches `itens.Add(itemDto)` like any other. The user gets back a product that was deliberately struck out, and it has not been checked against stock either.

The second effect hits valid lines. `estoquesMovimentacao` gathers every other line with the same company product id, told apart only by `Numero`, and nothing there looks at `Cancelado`. A struck-out quantity is added to the demand and can push a valid line past the balance. The failure is caught and the line is reported as not imported, although the stock was sufficient for it.

Take a source with line 1, product A, quantity 3; line 2, product A, quantity 4, cancelled; and line 3, product B, cancelled. Suppose the company holds 5 of A and negative stock is forbidden. Today line 1 is checked with a sibling of 4, a total of 7 against 5, so it is probably refused, and line 2 fares the same way with a sibling of 3. Line 3 goes through unchecked. The copy ends up holding only product B, which is the exact opposite of what the source says. With the cancelled lines gone, line 1 is checked with no siblings, 3 against 5, and it is the only item in the copy.

I want a single decision about which lines are in force, taken before anything else uses the items. So `itensAtivos` is built once from the non-cancelled lines, and the reference lookup, the loop and the sibling demand all read from it. Adding a `continue` for cancelled items at the top of the loop would be shorter, but it would leave the sibling query counting them. Repeating the `Cancelado` filter in three places is how the three steps could drift apart again. I materialise the list because it is walked again for each checked product line.

The sibling projection has another fault that also drops valid lines. For the line being checked, the code chooses between the plain quantity and the itemised entries. For the siblings it asks only whether the company stock is normal, and otherwise it converts `i.EstoqueMovimentacao` to `EstoqueBaseMovimentacao` and reads its `Itens`. If a product's company stock changed kind after some movement lines were written, a sibling may still hold another kind of stock. The conversion then probably throws or yields nothing usable.

Because that happens inside the try block, the failure does not surface as an error. It becomes the reason why the current line is left out, with a technical message next to the product name. The siblings therefore need to be unpacked only when `IsExactlyObject<EstoqueBaseMovimentacao>` holds, and to fall back to `Quantidade` in every other case. Both branches still call `Criar`, so what `TemEstoque` receives keeps its type. Relaxing the catch instead would not help, since the demand would still be wrong.

The third weakness is the report itself. Each failure is appended straight onto `Texto`, and only the heading ends with a line break. If product Café fails and then Açúcar fails, both with the message "sem saldo", the text today reads "Produtos que não foram importados:" followed by a line "Café - sem saldoAçúcar - sem saldo". The heading also depends on `Texto` being empty, so if the projected copy already carries text, the entries are glued to its end with nothing to explain them.

I prefer to collect the entries in a list while the loop runs and write them once afterwards. In the catch block an empty `Texto` is the only sign of a first failure, and that sign is wrong as soon as the text starts out filled. With the list, the question becomes whether anything was left out at all. The example then gives the heading, a line "Café - sem saldo" and a line "Açúcar - sem saldo". If there was text before, a line break separates it from the heading. A single failure on an empty text gives exactly the string it gives today.

Some edges are worth stating. A source whose lines are all cancelled yields a copy with an empty item list, which seems right to me, since nothing in it is in force. Skipping cancelled lines can leave gaps in the item numbering, but leaving out a line that fails the stock check already does the same, so the copy gains no new kind of gap. Two valid lines of the same product still count against each other as they do now. The totals of the copy are worth checking, because they probably come from code outside this part of the method.

For callers, the signature of the method stays as it is. The service is registered in the container as `IMovimentacaoSaidaAppService` with a scoped lifestyle, and nothing about that needs to change. What a caller will notice is the absence of cancelled lines, valid lines that are no longer refused on account of struck-out or differently stored siblings, and the cleaner text. The header comment of the file describes every item as checked and rebuilt, so it has to be corrected along with the behaviour.

Tests should pin the A and B example above, expecting one item with number 1 and an empty report. Another case should use itemised company stock, with one sibling that carries only a plain quantity, and expect the valid line to survive when the balance covers both. For the report I would check one failure, two failures, and a failure when `Texto` is already filled, comparing the full string each time.

@@ -2,9 +2,10 @@
  * Builds an unsaved copy of an existing exit movement, optionally converting a sales quote or DAV
  * into a DAV or DAV-OS, and returns it as a DTO for the caller to edit and save. The stored
  * movement is loaded and either duplicated or transformed by the domain, then projected. The
- * person is refreshed from its repository, and each item is checked against company stock, rebuilt
- * and recalculated. Items that fail the stock check are left out and listed in Texto. References
- * to the source, default object and NFS-e parameters are then filled from configuration.
+ * person is refreshed from its repository, and each item that is not cancelled is checked against
+ * company stock, rebuilt and recalculated. Cancelled items never reach the copy. Items that fail
+ * the stock check are left out and listed in Texto, one per line. References to the source,
+ * default object and NFS-e parameters are then filled from configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,18 @@
 
             #region Itens Duplicação
 
-            // Only non-cancelled items contribute references, and Distinct keeps one lookup per
-            // product, so several items of the same product share one query result.
-            var referencias = movimentacao.Itens.Where(a => !a.Cancelado).Select(i => i.ProdutoServico.ProdutoServicoReferencia)
-            .Distinct();
+            // Cancelled items take no part in the copy: they are not looked up, not rebuilt and
+            // not counted in the stock demand of the other items. Every step below reads this
+            // list instead of the items of the source movement.
+            var itensAtivos = movimentacao.Itens
+                .Where(a => !a.Cancelado)
+                .ToList();
+
+            // Distinct keeps one lookup per product, so several items of the same product share
+            // one query result.
+            var referencias = itensAtivos
+                .Select(i => i.ProdutoServico.ProdutoServicoReferencia)
+                .Distinct();
 
             // ToListEmptyWhenNull gives an empty list when the query returns null, so the
             // FirstOrDefault lookups below find nothing rather than failing on the list.
@@ -98,9 +107,13 @@
 
             var itens = new List<ItemDto>();
 
-            // This loop runs over every item, cancelled ones included; an item whose reference was
-            // not found gets null and skips the stock check.
-            foreach (var item in movimentacao.Itens)
+            // One entry per item refused by the stock check; they are written to Texto after the
+            // loop.
+            var itensNaoImportados = new List<string>();
+
+            // This loop runs only over the items still in force; an item whose reference was not
+            // found gets null and skips the stock check.
+            foreach (var item in itensAtivos)
             {
                 var produtoServicoEmpresaEncontrado =
                     produtoServicoEmpresa.FirstOrDefault(x => x.ProdutoServicoReferencia == item.ProdutoServico.ProdutoServicoReferencia);
@@ -124,13 +137,17 @@
                             ? produtoEmpresa.Estoque.Criar(itemProduto.EstoqueMovimentacao.Quantidade)
                             : produtoEmpresa.Estoque.Criar(HelperObject.To<EstoqueBaseMovimentacao>(itemProduto.EstoqueMovimentacao).Itens);
 
-                        // Other items of the same company product, matched on the company product
-                        // id and told apart by Numero, are collected so TemEstoque sees the whole
-                        // demand of the movement, not only this line.
-                        var estoquesMovimentacao = movimentacao.Itens
+                        // Other active items of the same company product, matched on the company
+                        // product id and told apart by Numero, are collected so TemEstoque sees
+                        // the whole demand of the copy, not only this line. Each one may hold a
+                        // different kind of movement stock, so the itemized entries are read only
+                        // when they exist and the plain quantity is used otherwise.
+                        var estoquesMovimentacao = itensAtivos
                             .OfType<IItemProduto>()
                             .Where(i => i.ProdutoServicoEmpresaReferencia.Equals(produtoServicoEmpresaEncontrado.Id) && i.Numero != item.Numero)
-                            .Select(i => produtoEmpresa.Estoque.IsNormal ? produtoEmpresa.Estoque.Criar(i.EstoqueMovimentacao.Quantidade) : produtoEmpresa.Estoque.Criar(HelperObject.To<EstoqueBaseMovimentacao>(i.EstoqueMovimentacao).Itens))
+                            .Select(i => produtoEmpresa.Estoque.IsNormal || !HelperObject.IsExactlyObject<EstoqueBaseMovimentacao>(i.EstoqueMovimentacao)
+                                ? produtoEmpresa.Estoque.Criar(i.EstoqueMovimentacao.Quantidade)
+                                : produtoEmpresa.Estoque.Criar(HelperObject.To<EstoqueBaseMovimentacao>(i.EstoqueMovimentacao).Itens))
                             .ToListEmptyWhenNull();
 
                         // The quote flag passed here is always false on this path, because a quote
@@ -139,14 +156,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The header is written once, on the first failure; later failures are
-                        // appended right after the previous entry.
-                        if (string.IsNullOrEmpty(dtoAtualizado.Texto))
-                        {
-                            dtoAtualizado.Texto = "Produtos que não foram importados:\n";
-                        }
-
-                        dtoAtualizado.Texto += HelperString.RemoverCaracteresNaoImprimiveis(produtoServicoEmpresaEncontrado.ProdutoServico.Descricao) + " - " + ex.Message;
+                        // Only the entry is kept here; the text is put together after the loop.
+                        itensNaoImportados.Add(HelperString.RemoverCaracteresNaoImprimiveis(produtoServicoEmpresaEncontrado.ProdutoServico.Descricao) + " - " + ex.Message);
+
                         // continue drops the failed item from the copy, so the duplicate can have
                         // fewer items than the source.
                         continue;
@@ -188,6 +200,18 @@
                 }
 
                 itens.Add(itemDto);
+            }
+
+            // The header is written once, followed by one line per item left out. Text that the
+            // copy already carries is kept and separated from the header by a line break.
+            if (itensNaoImportados.Any())
+            {
+                if (!string.IsNullOrEmpty(dtoAtualizado.Texto))
+                {
+                    dtoAtualizado.Texto += "\n";
+                }
+
+                dtoAtualizado.Texto += "Produtos que não foram importados:\n" + string.Join("\n", itensNaoImportados);
             }
 
             #endregion
